DifferencePlot repeats itself where it gathers its data. UpdateAxes walks the points and the estimates once for the x scale and again for the y scale, each time with its own copy of the test that drops NaN and infinite values, so the two axes can drift apart when one copy is touched. AddEstimates also handles two separate overlays in one body and spells out null checks longhand. Tidy this so that each rule is stated once and each overlay is handled on its own. The plot, its scales and its public methods must stay exactly as they are.

UpdateAxes builds two lists, x and y, and each starts from scratch. Both go through XYs and Iterate, both go through Summaries and its XY entries, and both end in the same Where that rejects NaN and infinities. The only real differences are which coordinate is taken and that y also takes the limits and a zero. That is hard to see in lines this long, and anyone who changes what counts as a plottable value has to remember to do it twice. If only one copy is changed, one axis scales over values that the other ignores.

AddEstimates has a milder form of the same trouble. After it has added the estimates' overlay it goes on to pick the levels with an allowable difference, build a second overlay and add that inside an if block. The two overlays share nothing but x, so the second part reads better as a private method of its own, AddAllowable, which returns early when no level has a limit. The condition is the same one turned round: an overlay appears only when at least one allowable value is not NaN. I keep the check ahead of the construction, so no overlay object is made for nothing, as now.

For the scales I collect the points and the error bars once, as lists, and let x and y select from them. The finite test moves into a small static helper, FiniteValues, which returns a list because the code below needs both Count and Min and Max. I considered one helper that would set the scale of a given axis as well, but the axes are not treated alike: x is guarded by Count > 0, while y always contains 0.0 and needs no guard. Folding them together would hide that difference. I also keep the IsNaN and IsInfinity pair instead of double.IsFinite, since an Excel add-in probably still targets a framework that lacks it.

The style initialiser can be shortened only in part. For PointStyle and ConnectLineStyle, "style == null ? null : style.Dot" is exactly what style?.Dot says. ErrorBarStyle is different: it falls back to a new LineStyle only when style itself is null. Writing style?.ErrorBar ?? new LineStyle() would also replace a null ErrorBar on a style that exists, which is a change of result, so that line stays as it stands.

Take points (10, 0.3) and (20, -0.4), with estimates 0.2 at 10 and -0.1 at 20, limits of -0.1 to 0.5 and -0.3 to 0.1, and allowable values 0.6 and NaN. Today the allowed indexes are just 0, so one bar is added at X = 10 from -0.6 to 0.6. The x scale runs from 10 to 20 and the y scale from -0.6 to 0.6. In the new form the same index is picked, the same bar is added, and the two selections give the same minima and maxima.

With both allowable values NaN, the present code skips the if block and the new method returns before building anything, so only the estimates' overlay is in Summaries. If the second estimate's upper limit is infinite, that one value is dropped and the rest of its entry still counts towards y, in both forms. With no points and no estimates, x is empty and XAxis is left alone, while y holds only zero and YAxis is set from 0 to 0.

Nothing outside should notice. The linearity task persists a member under the name DifferencePlot, and a check box in the add-in binds to that name; neither depends on how this class gathers its values. The signatures of AddEstimates and UpdateAxes stay put, and both additions are private. Iterate is now called once per series instead of twice, which matters only if it has side effects, and it probably has none.

A test should pin the scales for a mix of finite, NaN and infinite values on both axes, the untouched x axis when there is no data, and the number of overlays with some and with no allowable values. Those cases cover every branch that moves, and they should give the same answers before and after.

@@ -35,21 +35,28 @@
             var style = PlotStyle.Current?.LinearityPlotStyle.Bias;
             var overlay = new SummaryOverlay(label)
             {
-                PointStyle = style == null ? null : style.Dot,
-                ConnectLineStyle = style == null ? null : style.Line,
+                PointStyle = style?.Dot,
+                ConnectLineStyle = style?.Line,
                 ErrorBarStyle = style == null ? new LineStyle() : style.ErrorBar,
             };
             for (int i = 0; i < x.Count; i++)
                 overlay.XY.Add(new SummaryOverlay.XYErrorbar { X = x[i], Y = estimate[i], YErrorbar = limits[i] });
             Summaries.Add(overlay);
+            AddAllowable(x, allowable);
+        }
+
+        /// <summary>
+        /// The allowable limits ±a about zero, at the levels that have one; no overlay when none has.
+        /// </summary>
+        private void AddAllowable(IList<double> x, IList<double> allowable)
+        {
             var allowed = Enumerable.Range(0, x.Count).Where(i => !double.IsNaN(allowable[i])).ToList();
-            if (allowed.Count > 0)
-            {
-                var lines = new SummaryOverlay("Allowable") { ConnectErrorBarStyle = PlotStyle.Current?.LinearityPlotStyle.Allowable ?? new LineStyle() };
-                foreach (int i in allowed)
-                    lines.XY.Add(new SummaryOverlay.XYErrorbar { X = x[i], Y = 0, YErrorbar = new Interval(-allowable[i], allowable[i]) });
-                Summaries.Add(lines);
-            }
+            if (allowed.Count == 0)
+                return;
+            var lines = new SummaryOverlay("Allowable") { ConnectErrorBarStyle = PlotStyle.Current?.LinearityPlotStyle.Allowable ?? new LineStyle() };
+            foreach (int i in allowed)
+                lines.XY.Add(new SummaryOverlay.XYErrorbar { X = x[i], Y = 0, YErrorbar = new Interval(-allowable[i], allowable[i]) });
+            Summaries.Add(lines);
         }
 
         /// <summary>
@@ -57,13 +64,23 @@
         /// </summary>
         public new void UpdateAxes()
         {
-            var x = XYs.SelectMany(xy => xy.Iterate().Select(p => p.XY.X)).Concat(Summaries.SelectMany(s => s.XY.Select(e => e.X))).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
-            var y = XYs.SelectMany(xy => xy.Iterate().Select(p => p.XY.Y))
-                .Concat(Summaries.SelectMany(s => s.XY.SelectMany(e => new[] { e.Y, e.YErrorbar.Lower, e.YErrorbar.Upper })))
-                .Concat(new[] { 0.0 }).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            var points = XYs.SelectMany(xy => xy.Iterate()).Select(p => p.XY).ToList();
+            var errorbars = Summaries.SelectMany(s => s.XY).ToList();
+            var x = FiniteValues(points.Select(p => p.X).Concat(errorbars.Select(e => e.X)));
+            var y = FiniteValues(points.Select(p => p.Y)
+                .Concat(errorbars.SelectMany(e => new[] { e.Y, e.YErrorbar.Lower, e.YErrorbar.Upper }))
+                .Concat(new[] { 0.0 }));
             if (x.Count > 0)
                 XAxis.SetScale(x.Min(), x.Max());
             YAxis.SetScale(y.Min(), y.Max());
         }
+
+        /// <summary>
+        /// The values an axis can be scaled over: neither NaN nor infinite.
+        /// </summary>
+        private static List<double> FiniteValues(IEnumerable<double> values)
+        {
+            return values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+        }
     }
 }
